On the devices page, one click on Remove revokes the device straight away and its sales decks are wiped. The rows look alike and the buttons sit one under another, so a slip of the finger can hit a colleague's working phone. The page offers no way to back out.

Pressing Remove should first ask, on that row, whether to remove that device. The question should name the device and, where known, its user, and warn that the decks are wiped. The firm then confirms with "Yes, remove" or backs out with "Keep". Only one row asks at a time, and reloading the list drops an open question.

The Remove button on each active row has an onclick handler that goes directly into ActAsync with RevokeDeviceAsync, the device id and the reason "Removed by the firm". Nothing stands between the click and the call. The success text, "Removed. Its decks are wiped.", says what that costs, and the user reads it only after the fact. For a lost phone this is right. For the phone on the next row, which somebody is about to use in a meeting, it is an expensive mistake.

The button itself is small and quiet, and the same one is drawn for every device whose RevokedAtUtc is null. Disabled follows Working, which keeps a second action from starting during the first but does nothing about the wrong first click. A removed row gets no button at all, so this block offers no way to take a removal back. The place to catch the slip is therefore before the call.

I want the question asked in the row itself. A browser confirm box would need script interop that this code does not use, and it would block the page and look foreign to it. A separate dialog component would be heavier than one sentence and two buttons, and it would pull the eye away from the row being judged. The row already branches on RevokedAtUtc, so giving the active case two faces, the button or the question, fits the way the rendering is written.

The state needed is small: which row is asking, if any. One nullable field holds that, and since there is only one field, asking on a second row closes the question on the first without further code. A flag per row would allow several open questions at once, which brings back the chance of confirming the wrong one.

I keep the DeviceRow itself in the field and not its id, and compare by reference. The row object lives exactly as long as the list it came from. Once DevicesAsync has delivered a fresh list, an old row can match nothing in it, so a stale question cannot attach itself to a new row. Reference comparison also keeps two rows with equal contents apart, whatever equality the row type defines.

Even so, LoadAsync clears the field explicitly, before it fetches. A reload may come from the retry path or follow an action, and in either case the answer should be given against the list as it now stands. Clearing first also means that if the fetch throws, no half-finished question survives over the old rows. On the first load the field is already null, so that line has no effect there.

On confirmation I clear the field before calling ActAsync. The row goes back to its ordinary Remove button, which is disabled while Working is set, as it is today. If the call fails, the user sees Remove again and has to confirm again, which I prefer to leaving a live "Yes, remove" on screen after an error. The arguments to ActAsync and RevokeDeviceAsync stay the same, including the reason and the success text, so the server receives the same request, only one click later. The server's partner.devices query only lists devices and is not involved in the asking.

The wording should help the user check the row. Take an active device named "Galaxy A14" whose UserId maps to "Ravi". At present, clicking Remove calls RevokeDeviceAsync with that id at once. With the question in place, the same click makes no call, and the row shows "Remove Galaxy A14, used by Ravi? Its decks are wiped." followed by "Yes, remove" and "Keep". Only the first of those makes the call.

Both parts of that sentence can be missing. Name may be null, and then the question says "this device". The team map stays empty for someone who does not run the team, and a user may also be absent from it, so the clause about the user is left out when there is nothing to put in it. With a null name and an empty map the text becomes "Remove this device? Its decks are wiped.", which still reads as a whole sentence.

A double click deserves a thought. The first click swaps the button for the question, and the second may land on whatever now occupies that spot. I put "Keep" last, since the end of the row is probably where Remove sat, so an accidental second click most likely closes the question. That depends on the stylesheet and should be checked in a browser; the order is merely the safer of the two. Both answers are also disabled while Working is set, like the existing button.

The render code uses fixed sequence numbers per source position, and the Remove button ends at 47. The question continues from 48 and finishes at 62, so the two faces of the row never share a number and the differ removes one and inserts the other instead of morphing one button into another. The comment that states the range has to say 62. The file's opening comment also describes a removal as running directly through ActAsync, so it needs to mention the question.

The handlers are still created inside the foreach and capture d, which is fresh on each iteration, so each button acts on its own row. Rows are still compared by position, which is harmless here: the question is decided from the row object on every render and keeps nothing in the markup. For styling I reuse the "small pa-late" class already used on this row, so no stylesheet has to change.

A test should render two active devices, click Remove on the first, and assert that RevokeDeviceAsync is not called and that only the first row asks. Clicking Remove on the second should move the question there. "Keep" should bring the button back with still no call, and "Yes, remove" should make exactly one call with that row's id and "Removed by the firm". Further cases are a null name, a user missing from the map, a reload with a question open, and a removed device, which should offer neither the button nor the question.

@@ -3,8 +3,9 @@
  * is still active. LoadAsync fetches the device rows. Only when Me.RunsTeam is set does it also
  * fetch the staff list, which it turns into a user-id-to-name map. BuildRenderTree draws either an
  * empty state or one row per device inside the Busy wrapper, which receives the Loading, LoadError
- * and retry state. A removal runs through ActAsync with RevokeDeviceAsync, and every Remove button
- * is disabled while Working is set.
+ * and retry state. Remove first opens a question on its own row, one row at a time. Only a yes runs
+ * the removal, through ActAsync with RevokeDeviceAsync. Remove and both answers are disabled while
+ * Working is set.
  */
 namespace Alnotra.Partner.Ui.Pages;
 
@@ -28,9 +29,16 @@
     /// team, and the owner text on each row is then blank.
     /// </summary>
     private Dictionary<Guid, string> team = [];
+    /// <summary>
+    /// The row that is asking whether to remove its device, or null when none is. It is one of the
+    /// objects in rows and is compared by reference, so it matches nothing in a newer list.
+    /// </summary>
+    private DeviceRow? asked;
 
     protected override async Task LoadAsync()
     {
+        // An open question belongs to the list it was asked on, so every load drops it.
+        this.asked = null;
         this.rows = await this.Api.DevicesAsync();
         if (this.Me.RunsTeam)
         {
@@ -41,6 +49,38 @@
             this.team = staff.GroupBy(s => s.UserId)
                              .ToDictionary(g => g.Key, g => g.First().Name);
         }
+    }
+
+    /// <summary>Opens the question on one row; a question open on another row closes.</summary>
+    private void AskRemove(DeviceRow device)
+    {
+        this.asked = device;
+    }
+
+    /// <summary>Closes the question and leaves the device as it is.</summary>
+    private void KeepDevice()
+    {
+        this.asked = null;
+    }
+
+    /// <summary>Removes the device once the firm has said yes, with the fixed reason text.</summary>
+    private Task RemoveDeviceAsync(DeviceRow device)
+    {
+        // Closed before the call, so a removal that fails has to be confirmed again.
+        this.asked = null;
+        return this.ActAsync(() => this.Api.RevokeDeviceAsync(device.Id, "Removed by the firm"), "Removed. Its decks are wiped.", true);
+    }
+
+    /// <summary>
+    /// The question for one device. It names the user only when the team map knows one.
+    /// </summary>
+    private string RemoveQuestion(DeviceRow device)
+    {
+        string name = device.Name ?? "this device";
+        string owner = this.team.GetValueOrDefault(device.UserId) ?? "";
+        return owner.Length == 0
+            ? $"Remove {name}? Its decks are wiped."
+            : $"Remove {name}, used by {owner}? Its decks are wiped.";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -74,7 +114,7 @@
                 {
                     __builder3.OpenElement(17, "ul");
                     __builder3.AddAttribute(18, "class", "pa-list");
-                    // Every iteration reuses sequence numbers 19 to 47, because Blazor needs them
+                    // Every iteration reuses sequence numbers 19 to 62, because Blazor needs them
                     // fixed per source position; with no keys, rows are diffed by position rather
                     // than by device.
                     foreach (DeviceRow d in this.rows)
@@ -116,9 +156,10 @@
                             __builder3.CloseElement();
                         }
                         __builder3.CloseElement();
-                        // Only devices not yet revoked get a Remove button, so a removed device
-                        // offers no second revoke here.
-                        if (d.RevokedAtUtc is null)
+                        // Only devices not yet revoked get a Remove button or its question, so a
+                        // removed device offers no second revoke here.
+                        bool asking = object.ReferenceEquals(this.asked, d);
+                        if (d.RevokedAtUtc is null && !asking)
                         {
                             __builder3.OpenComponent<OxButton>(42);
                             __builder3.AddComponentParameter(43, "Text", "Remove");
@@ -126,9 +167,31 @@
                             __builder3.AddComponentParameter(45, "Variant", ButtonVariant.Quiet);
                             __builder3.AddComponentParameter(46, "Disabled", this.Working);
                             // The lambda captures the foreach variable d, which C# makes fresh on
-                            // each iteration, so each button revokes its own device id with the
-                            // fixed reason text.
-                            __builder3.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.ActAsync(() => this.Api.RevokeDeviceAsync(d.Id, "Removed by the firm"), "Removed. Its decks are wiped.", true)));
+                            // each iteration, so each button asks about its own device.
+                            __builder3.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.AskRemove(d)));
+                            __builder3.CloseComponent();
+                        }
+                        else if (d.RevokedAtUtc is null)
+                        {
+                            __builder3.OpenElement(48, "span");
+                            __builder3.AddAttribute(49, "class", "small pa-late");
+                            __builder3.AddContent(50, this.RemoveQuestion(d));
+                            __builder3.CloseElement();
+                            __builder3.OpenComponent<OxButton>(51);
+                            __builder3.AddComponentParameter(52, "Text", "Yes, remove");
+                            __builder3.AddComponentParameter(53, "Size", ButtonSize.Small);
+                            __builder3.AddComponentParameter(54, "Variant", ButtonVariant.Quiet);
+                            __builder3.AddComponentParameter(55, "Disabled", this.Working);
+                            __builder3.AddComponentParameter(56, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.RemoveDeviceAsync(d)));
+                            __builder3.CloseComponent();
+                            // Keep comes last, nearest to where Remove was, so that a double click
+                            // on Remove is more likely to close the question than to confirm it.
+                            __builder3.OpenComponent<OxButton>(57);
+                            __builder3.AddComponentParameter(58, "Text", "Keep");
+                            __builder3.AddComponentParameter(59, "Size", ButtonSize.Small);
+                            __builder3.AddComponentParameter(60, "Variant", ButtonVariant.Quiet);
+                            __builder3.AddComponentParameter(61, "Disabled", this.Working);
+                            __builder3.AddComponentParameter(62, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.KeepDevice()));
                             __builder3.CloseComponent();
                         }
                         __builder3.CloseElement();
